The connection diagnostic screen can end up showing the wrong content. A wait view that is slow to build replaces a result already on screen, and the form stays on "In progress...". After an abort, the late wait view can cover the aborted view, and a late aborted view can cover a retry.

Only content belonging to the latest showing, retry or abort should appear, and a result must never give way to a wait view. Failures of outdated content should not close the form. Closing should cancel a running diagnostic, and a retry should start with an empty subtitle.

The screen has three producers of content: the wait view, the aborted view and the diagnostic result. Each is built by its own async method on a pool thread and then put in place by a callback that clears the children and adds the new view. Only the result method looks at a cancellation token before it does so. The other two add their view whenever it happens to be ready, so the last one to finish wins, whatever the user has asked for in the meantime.

The plainest failure needs no click at all. The wait view and the result view are requested in parallel, and the comment in OnPreShow says the wait view is only added if it is produced before the result replaces the content. Nothing enforces that. If the wait view takes 200 ms and the result 50 ms, the result goes up at 50 ms and _resultIsShown becomes true. At 200 ms the wait callback removes it and sets the subtitle to "In progress...". The diagnostic is finished, yet the user sees a wait screen that nothing will replace on its own.

The clicks widen the gap. Abort resets the token, which stops a pending result, but a pending wait view ignores that token and can still land on top of the aborted view. Likewise, if the aborted view takes 300 ms and Retry arrives after 100 ms, the aborted view turns up in the middle of the retry, or over its result, with the subtitle "Aborted". Showing the same instance again has a related hole: OnPreShow overwrites _tokenSource without cancelling the old one, so a result from the earlier showing still holds a live token and passes its check.

The cause is that the code tracks one token and one flag, while the real question is which request a view belongs to and what that request already has on screen. I want to make that explicit. Each showing, retry or abort becomes a ContentRun, which owns its cancellation source and remembers the stage it has reached. A view is accepted only if its run has not been abandoned and its stage is not earlier than the one shown.

A smaller fix would be to hand the current token to the wait and aborted methods and check it as the result method does. That cures the abort and retry cases but not the first one: the wait view and the result share a request, so no token is cancelled when the result arrives first. Testing _resultIsShown in the wait callback would cover that, but then correctness depends on two separate fields that every button branch has to reset in the right order. Keeping the stage on the run means a new run starts empty and there is nothing to reset.

With that rule the first example comes out right. At 50 ms the result is accepted and ShownStage becomes Result. At 200 ms the wait view arrives with the stage Waiting, which is lower than Result, so it is dropped together with its subtitle. In the usual order, wait view first, Waiting is accepted over Empty and Result over Waiting, just as the user sees it today. In the second example Retry abandons the abort's run at 100 ms, so the aborted view at 300 ms belongs to a cancelled run and is ignored.

The three methods repeat the same build, post and replace sequence, so I fold them into ShowContentAsync and PostContent, with the acceptance test inside the UI callback. It belongs there and not only before posting, because a click can fall between posting the callback and running it. The provider still receives CancellationToken.None for the wait and aborted views, and the run's token for the result, so what it is asked for does not change.

Failures need the same judgement as views. The wait and aborted methods react to any exception by showing an error balloon and calling Close, even when the content has been superseded. A wait view that fails after the result is up would therefore close a perfectly good result. I put an exception filter ahead of the general catch: if the run no longer accepts that stage, the failure is logged and nothing else happens. An OperationCanceledException in that situation is simply the provider honouring the cancellation, so it is not logged either. A failure of content that is still wanted goes on to the general catch that follows.

Closing the form currently detaches the handlers but leaves the diagnostic running, with a token that nobody cancels. I abandon the run in OnClosing, and again in Dispose for a form that is disposed without being closed. The swap goes through Interlocked.Exchange, so each run is abandoned by exactly one caller and its source is never cancelled after it has been disposed. One point to check is whether the base class can refuse a close. The handlers are already detached by then, so the form would be of little use anyway, but its pending result would now be cancelled too.

Provider initialization is awaited, so the form can be closed or shown again while it runs. The run is therefore created before the await and examined after it, and an abandoned one stops there. Otherwise a closed form would attach its handlers again and start a diagnostic. The wait view request also moves into the background block, after the handlers are subscribed, so a button on the first view has a listener by the time the view can appear.

The resume path relies on _resultIsShown and reads _token twice around a provider call. It now takes the current run once, asks for the completed view only if that run's shown stage is Result, and posts it through the shared method. Result over Result is accepted because the comparison allows an equal stage. If an abort or retry comes in between, the refreshed view is dropped with its run. The provider call itself stays on whichever thread raises the resume event.

Dropping late wait views has one consequence for the subtitle. After an abort it reads "Aborted", and on a retry the wait view is what changes it to "In progress...". If the result overtakes the wait view, the result would be left under "Aborted", since a result does not set the subtitle. So Retry clears it first, as OnPreShow already does for a showing. In the normal order the only visible difference is an empty subtitle until the wait view is in place.

Two things I leave alone. Title changes raised by the provider carry only a value and a target, so an abandoned diagnostic that still reports a subtitle cannot be told apart from the current one; with its token cancelled it probably stops soon enough. StartForm is also unchanged, so the chooser that opens this form calls it exactly as it does now.

Tests should use a provider whose builds finish on command. The cases worth pinning down are a result completing before the wait view, an abort with the wait view pending, a retry with the aborted view pending, and a close both during initialization and during a result build. Each should check the single child on the form and the subtitle, and the closing case should also check that the token given to the result build is cancelled. A superseded build that throws must leave the form open, while one that is still wanted must reach the general catch.

@@ -2,10 +2,10 @@
  * Shows a connection diagnostic screen whose content comes from a provider object that StartForm
  * stores in a static field. When the form is shown, the provider is initialized off the UI thread,
  * a wait view is put up, and the diagnostic result view is built in the background and then
- * swapped in on the UI thread. One cancellation token source, replaced by ResetCancelToken, lets
- * abort and retry requests from the provider's ButtonClicked event discard a result that is still
- * being built. The provider can also change the title and subtitle, and after the activity resumes
- * a finished result view is requested again.
+ * swapped in on the UI thread. All content requested for one showing, retry or abort belongs to one
+ * ContentRun. Starting the next run or closing the form abandons it, and a view that arrives for an
+ * abandoned run, or after a later stage of its own run, is dropped. The provider can also change
+ * the title and subtitle, and after the activity resumes a finished result view is requested again.
  */
 using Android.Content;
 using Android.Views;
@@ -29,19 +29,17 @@
         private static IConnectionDiagnosticFormProvider _diagnosticFormProviderTest;
         #region Private Fields
 
-        private bool _resultIsShown;
         /// <summary>
         /// Serializes the background block in OnPreShow so that event resubscription and the start
-        /// of a result build do not interleave if the form is shown again quickly. It covers
-        /// StartDiagnosticResultProcessAsync only up to its first await.
+        /// of a result build do not interleave if the form is shown again quickly. It does not
+        /// cover the building of the views, which runs in tasks of its own.
         /// </summary>
         private readonly object _locker = new object();
         /// <summary>
-        /// Copy of _tokenSource.Token. It is replaced together with the source in ResetCancelToken
-        /// and read by OnActivityResume.
-        /// </summary>
-        private CancellationToken _token;
-        private CancellationTokenSource _tokenSource;
+        /// The run whose views may currently be shown; null before the first showing and after
+        /// closing. Replaced only in ReplaceRun, so each run is abandoned exactly once.
+        /// </summary>
+        private ContentRun _run;
         private string _subtitleValue;
         /// <summary>
         /// The static text field is initialized before any instance exists, so this already holds
@@ -118,15 +116,14 @@
         #region Protected Methods
 
         /// <summary>
-        /// Detaches from the provider and the application events and drops the token source so that
+        /// Detaches from the provider and the application events and abandons the current run so that
         /// later events cannot reach a disposed form.
         /// </summary>
         protected override void Dispose(bool disposing)
         {
             base.Dispose(disposing);
             UnSubscribeEvents();
-            _tokenSource?.Dispose();
-            _tokenSource = null;
+            ReplaceRun(null);
         }
 
         protected override async void OnPreShow()
@@ -139,8 +136,8 @@
                     RemoveAllViews();
 
                 // Resets the state left by an earlier showing of the same instance before new
-                // content is requested.
-                _resultIsShown = false;
+                // content is requested. Whatever that showing is still building is abandoned.
+                var run = ReplaceRun(new ContentRun());
                 _subTitleProp = string.Empty;
                 _titleProp = CONNECTION_DIAGNOSTIC_TITLE_TEXT;
 
@@ -148,14 +145,12 @@
                 // before any view is requested from it.
                 await Task.Run(() =>
                 {
-                    _tokenSource = new CancellationTokenSource();
-                    _token = _tokenSource.Token;
                     _diagnosticFormProviderTest.Initialize(Context);
                 });
 
-                // Not awaited: the wait view and the result view are built in parallel. The wait
-                // view is only added if it is produced before the result replaces the content.
-                StartWaitViewProcessAsync();
+                // The form can be closed or shown again while the provider initializes.
+                if (run.IsAbandoned)
+                    return;
                 
                 Task.Run(() =>
                 {
@@ -165,7 +160,9 @@
                         {
                             UnSubscribeEvents();
                             SubscribeEvents();
-                            StartDiagnosticResultProcessAsync();
+                            // Requested after subscribing, so that a button on the first view
+                            // already has its handler.
+                            ShowDiagnosticContent(run);
                         }
                     }
                     catch (Exception internalException)
@@ -196,6 +193,8 @@
         protected override void OnClosing(CancelEventArgs e)
         {
             UnSubscribeEvents();
+            // A diagnostic that is still running has no screen left to report to.
+            ReplaceRun(null);
             base.OnClosing(e);
         }
 
@@ -224,22 +223,15 @@
         {
             // A result view is rebuilt only when the form was paused while a result was displayed.
             // The paused flag is cleared on every resume.
-            if (_isActivityPaused && _resultIsShown)
+            var run = _run;
+            if (_isActivityPaused && run != null && run.ShownStage == ContentStage.Result)
             {
                 // Runs on whichever thread raises OnResume, and only the view insertion is moved
                 // to the UI thread.
-                var view = _diagnosticFormProviderTest.GetViewAfterCompleteDiagnostic(_token);
-
-                if (view != null && !_token.IsCancellationRequested)
-                {
-                    (FormStack.OwnerForm as Android.App.Activity)?.RunOnUiThread(() =>
-                    {
-                        if (ChildCount > 0)
-                            RemoveAllViews();
-
-                        AddView(view);
-                    });
-                }
+                var view = _diagnosticFormProviderTest.GetViewAfterCompleteDiagnostic(run.Token);
+
+                if (view != null)
+                    PostContent(run, ContentStage.Result, view, null);
             }
             _isActivityPaused = false;
         }
@@ -267,37 +259,66 @@
         }
 
         /// <summary>
-        /// Cancelling the old source marks any result build that captured its token as stale, so
-        /// that build never replaces the content.
-        /// </summary>
-        private void ResetCancelToken()
-        {
-            _tokenSource?.Cancel();
-            _tokenSource?.Dispose();
-            _tokenSource = new CancellationTokenSource();
-            _token = _tokenSource.Token;
-        }
-
-        private async void StartWaitViewProcessAsync()
+        /// Makes the given run current, or none if it is null, and abandons the previous one, so
+        /// that nothing still being built for the previous run can replace the content.
+        /// </summary>
+        private ContentRun ReplaceRun(ContentRun run)
+        {
+            Interlocked.Exchange(ref _run, run)?.Abandon();
+            return run;
+        }
+
+        /// <summary>
+        /// Requests the wait view and the result view in parallel. Whichever is ready first is
+        /// shown, but the wait view never replaces the result.
+        /// </summary>
+        private void ShowDiagnosticContent(ContentRun run)
+        {
+            ShowContentAsync(run, ContentStage.Waiting, IN_PROGRESS_SUB_TITLE_TEXT,
+                () => _diagnosticFormProviderTest.GetWaitContentView(CancellationToken.None));
+            ShowContentAsync(run, ContentStage.Result, null,
+                () => _diagnosticFormProviderTest.GetDiagnosticResultView(run.Token));
+        }
+
+        /// <summary>
+        /// Swaps the view in on the UI thread if the run still accepts it. A null subtitle leaves
+        /// the current one in place.
+        /// </summary>
+        private void PostContent(ContentRun run, ContentStage stage, Android.Views.View view, string subTitle)
+        {
+            (FormStack.OwnerForm as Android.App.Activity)?.RunOnUiThread(() =>
+            {
+                // Checked on the UI thread because the run can be abandoned, or reach a later
+                // stage, between posting this callback and running it.
+                if (!run.Accepts(stage))
+                    return;
+
+                if (ChildCount > 0)
+                    RemoveAllViews();
+
+                AddView(view);
+                run.ShownStage = stage;
+                if (subTitle != null)
+                    _subTitleProp = subTitle;
+            });
+        }
+
+        private async void ShowContentAsync(ContentRun run, ContentStage stage, string subTitle,
+            Func<LinearLayout> buildView)
         {
             try
             {
-                LinearLayout view = null;
-                // Uses CancellationToken.None, so an abort or retry does not stop the wait view
-                // from being built.
-                await Task.Run(() => view = _diagnosticFormProviderTest.GetWaitContentView(CancellationToken.None));
+                var view = await Task.Run(buildView);
 
                 if (view != null)
-                {
-                    (FormStack.OwnerForm as Android.App.Activity)?.RunOnUiThread(() =>
-                    {
-                        if (ChildCount > 0)
-                            RemoveAllViews();
-
-                        AddView(view);
-                        _subTitleProp = IN_PROGRESS_SUB_TITLE_TEXT;
-                    });
-                }
+                    PostContent(run, stage, view, subTitle);
+            }
+            catch (Exception staleException) when (!run.Accepts(stage))
+            {
+                // The content is no longer wanted, so its failure must not close the form. A
+                // cancellation is the expected end of an abandoned build and is not logged.
+                if (!(staleException is OperationCanceledException))
+                    Log.Write(staleException, Log.LogType.Error);
             }
             catch (Exception internalException)
             {
@@ -307,75 +328,6 @@
             }
         }
 
-        private async void StartAbortedDiagnosticViewProcessAsync()
-        {
-            try
-            {
-                // Resetting first cancels any result build that is still pending, so it cannot
-                // overwrite the aborted view later.
-                ResetCancelToken();
-                LinearLayout view = null;
-                await Task.Run(() => view = _diagnosticFormProviderTest.GetAbortedDiagnosticView(CancellationToken.None));
-
-                if (view != null)
-                {
-                    (FormStack.OwnerForm as Android.App.Activity)?.RunOnUiThread(() =>
-                    {
-                        if (ChildCount > 0)
-                            RemoveAllViews();
-
-                        AddView(view);
-                        _subTitleProp = ABORTED_STATUS_TEXT;
-                    });
-                }
-            }
-            catch (Exception internalException)
-            {
-                Log.Write(internalException, Log.LogType.Error);
-                Baloon.ShowErrorAnyway(INTERNAL_ERROR_TEXT, 5000);
-                Close();
-            }
-        }
-
-        private async void StartDiagnosticResultProcessAsync()
-        {
-            try
-            {
-                ResetCancelToken();
-                // The token is captured locally so that a later ResetCancelToken, from abort or
-                // retry, cancels this particular build. Reading _token afterwards would give the
-                // new, uncancelled token.
-                var token = _token;
-                LinearLayout view = null;
-                await Task.Run(() => view = _diagnosticFormProviderTest.GetDiagnosticResultView(token));
-
-                if (view != null && !token.IsCancellationRequested)
-                {
-                    (FormStack.OwnerForm as Android.App.Activity)?.RunOnUiThread(() =>
-                    {
-                        // Checked again on the UI thread because a reset can happen between
-                        // posting this callback and running it.
-                        if (token.IsCancellationRequested)
-                            return;
-
-                        if (ChildCount > 0)
-                            RemoveAllViews();
-
-                        AddView(view);
-                        // Setting this allows OnActivityResume to request the completed view
-                        // again.
-                        _resultIsShown = true;
-                    });
-                }
-            }
-            catch (Exception internalException)
-            {
-                Log.Write(internalException, Log.LogType.Error);
-                Baloon.ShowErrorAnyway(INTERNAL_ERROR_TEXT, 5000);
-                Close();
-            }
-        }
-
         private void OnButtonClicked(ButtonClickState state)
         {
             try
@@ -383,18 +335,15 @@
                 switch (state)
                 {
                     case ButtonClickState.Abort:
-                        // The async method resets the token synchronously before its first await,
-                        // so the pending result is cancelled before this flag is cleared.
-                        StartAbortedDiagnosticViewProcessAsync();
-                        _resultIsShown = false;
+                        ShowContentAsync(ReplaceRun(new ContentRun()), ContentStage.Aborted, ABORTED_STATUS_TEXT,
+                            () => _diagnosticFormProviderTest.GetAbortedDiagnosticView(CancellationToken.None));
                         break;
                     case ButtonClickState.Retry:
-                        _resultIsShown = false;
-                        // StartDiagnosticResultProcessAsync resets the token again itself. Either
-                        // reset cancels a result build that is still running.
-                        ResetCancelToken();
-                        StartWaitViewProcessAsync();
-                        StartDiagnosticResultProcessAsync();
+                        var retryRun = ReplaceRun(new ContentRun());
+                        // If the result overtakes the wait view, the subtitle of the previous run
+                        // would otherwise stay above it.
+                        _subTitleProp = string.Empty;
+                        ShowDiagnosticContent(retryRun);
                         break;
                     case ButtonClickState.Done:
                         Close();
@@ -424,6 +373,50 @@
 
         #endregion
 
+        #region Nested types
+
+        /// <summary>
+        /// What a run has on screen. Within one run, content only replaces content of the same or
+        /// an earlier stage.
+        /// </summary>
+        private enum ContentStage
+        {
+            Empty,
+            Waiting,
+            Aborted,
+            Result
+        }
+
+        /// <summary>
+        /// All content requested for one showing, retry or abort.
+        /// </summary>
+        private sealed class ContentRun
+        {
+            private readonly CancellationTokenSource _source = new CancellationTokenSource();
+
+            public ContentRun()
+            {
+                // Copied, because a disposed source no longer hands out its token.
+                Token = _source.Token;
+            }
+
+            public CancellationToken Token { get; }
+
+            public ContentStage ShownStage { get; set; }
+
+            public bool IsAbandoned => Token.IsCancellationRequested;
+
+            public bool Accepts(ContentStage stage) => !IsAbandoned && stage >= ShownStage;
+
+            public void Abandon()
+            {
+                _source.Cancel();
+                _source.Dispose();
+            }
+        }
+
+        #endregion
+
         #region texts
 
         /// <summary>
